After a count, a UDF figure of 0 can mean two things: the record has no user defined fields for the UDF section, or it has some and all are blank. Pages can't tell these apart, so they can't offer blank fields for filling in. EntryStats should also expose UDFDisplayableCount, the number of fields belonging in that section, filled or not, and -1 without read rights. Existing counts stay unchanged.

The loop over the definitions keeps those that IsDisplayableInUdfSection accepts, then looks at the field's value, and a null field or one with empty text adds nothing. The only thing that survives the loop is UDFNonEmptyCount. How many definitions passed the display test is known for a moment at that point and then lost. A result of 0 therefore covers both a record with no fields for the section and a record whose fields are all still blank, and a page reading the number has no way to separate them.

Take three displayable definitions holding null, "" and "abc". Today the caller gets a UDFNonEmptyCount of 1 and nothing that says two more fields exist. With the new total it gets 1 and 3. Take three displayable definitions that are all null: today that gives 0, exactly what an empty definition list gives. Afterwards the first case reads 0 and 3, the second 0 and 0. That difference is what a page needs to decide between leaving the section out and showing it with blanks to fill.

I raise the new total right after the display test and before the field is examined, so the same rule decides membership for both numbers and the total can't fall below the filled count. Counting the definition list directly would be shorter, but it would include types the section never shows. Making UDFNonEmptyCount itself include blanks would change what the detail pages get now. The value belongs on EntryStats as a read-only property because EntryCounts is a separate type, and this need can be met without touching it. The cost is that pages which hand only stats.Counts to their output helper would have to pass the new number along as well once they want it.

The fallback branch that sets UDFNonEmptyCount to -1 has to set the total to -1 too; otherwise a user without the right would see 0 and be told there are no fields. When one instance counts several entries, the total adds up just as the non-empty figure does. I keep that on purpose, because resetting only one of the pair would make them impossible to compare. On an instance whose Count call never runs CommonCount, the total stays 0. When the caller supplies its own definition list, the total describes that list and nothing beyond it. The comment about null and empty fields not being counted also needs narrowing, since they now do count towards the total.

A test should pin the mixed case at 1 and 3, the all-blank case at 0 and 3, and an empty list at 0 and 0. It should also include a definition of a rejected type, which must move neither number, and a user without UDF read rights, who must get -1 for both. Counting twice with one instance should double both figures.

@@ -29,6 +29,22 @@
   /// </summary>
   public	EntryCounts			  Counts;	
   private User.RightsClass    rights;
+  private int					udfDisplayableCount;
+
+  /// <summary>
+  /// Number of user defined fields that belong in the UDF section, whether filled in or not.
+  /// Read it next to Counts.UDFNonEmptyCount: 0 here means there is nothing to show, while a
+  /// larger number than UDFNonEmptyCount means some of the fields are still blank.
+  /// It is -1 when the user may not read UDFs, and stays 0 until a Count overload that counts
+  /// UDFs has run. Like UDFNonEmptyCount it adds up if one instance counts several entries.
+  /// </summary>
+  public int UDFDisplayableCount
+  {
+    get
+    {
+      return this.udfDisplayableCount;
+    }
+  }
 
   /// <summary>
   /// Takes a UDF definition list the caller already read, so CommonCount skips its own read.
@@ -102,7 +118,10 @@
         // do want to include certain types of UDFs to be displayed in UDF section
         if (IsDisplayableInUdfSection(udfDef.TypeId))
         {
-          // A null field or one whose text is empty is not counted; e.g. three displayable
+          // Counted before the value is looked at, so blank fields are part of this total.
+          this.udfDisplayableCount ++;
+
+          // A null field or one whose text is empty is not counted as filled; e.g. three displayable
           // definitions holding null, "" and "abc" add 1.
           if (udfDef.Field != null)
           {
@@ -117,6 +136,7 @@
     else
     {
       this.Counts.UDFNonEmptyCount = -1;
+      this.udfDisplayableCount = -1;
     }
 
   }
